The log trimmer trusts its in-memory line counter, but that counter can drift from the real file. One caller deletes the log file while its instance stays alive, and multi-line messages are counted by a separate helper. When the counter says the file is too long but the file is actually short, trimming truncates the file, fails on a negative index, and then logs that failure through the same path. That retries the trim without end and can bring the process down. Trimming should go by what the file really holds, never index outside it, and never recurse on its own errors.

Right now `line_count` is seeded from `ReadAllLines` in the constructor. After that, `log()` bumps it for every message it appends: one for the line itself, plus `Utils.CountLinesInString(msg) - 1` for any extra lines in the message. `checkLogSize` acts only on that number. When it passes `MAX_LINES`, the method reads the file if no lines were passed in and opens a `StreamWriter` over the same path, which truncates the file immediately. It then copies `lines[lines.Length - REBUILD_SIZE]` through the end and sets `line_count = REBUILD_SIZE`.

The hidden assumption is that the counter and the file agree, so that a file with more than `MAX_LINES` lines also has at least `REBUILD_SIZE` of them. Nothing enforces this. The config reader calls `File.Delete(s_log.getFilePath())` on its log while the `ULog` instance still holds its count. Anything else that truncates or rotates the file has the same effect. The multi-line correction also relies on `CountLinesInString` splitting text the same way `ReadAllLines` does. That is probably true for plain `\n`, but I have not checked it for `\r\n` or a trailing newline. On top of that, `MAX_LINES` and `REBUILD_SIZE` are public fields, and one caller raises `MAX_LINES` to 10000. Nothing stops someone from setting `MAX_LINES` below `REBUILD_SIZE`.

Here is what happens today when they disagree. Say the instance has written 200 lines and the file is then deleted. The next `log()` call recreates the file through `AppendText` with one line and raises `line_count` to 201. `checkLogSize` sees 201 > 200 and reads the file, getting one line. It opens the `StreamWriter`, which empties the file, and starts the loop at 1 − 80 = −79. `lines[-79]` throws `IndexOutOfRangeException`. The `catch` calls `log(UlogType.ERROR, ...)`, and only after that does the `finally` close the now empty file.

That error call is where it turns fatal. `line_count` was never reset, so it now reads 202. `log()` appends the error line and calls `checkLogSize()` again. That reads a one-line file, truncates it, throws on the same negative index, and logs again. Each round adds a stack frame and nothing ever breaks the cycle. It ends in a stack overflow, which no `catch` in `log()` can swallow, so the host process dies. There is a second, smaller flaw in the same `catch`: if the writer managed to open before the failure, it is still open when `log()` tries `AppendText`. The append is most likely refused by the sharing mode, so the error message silently goes nowhere.

There are three separate causes, and I want to fix each at its root. First, the counter is treated as truth. Second, the copy range is not clamped to the array. Third, the error path re-enters the method it is reporting on.

For the counter, I take the lines already read (or read them now) and set `line_count = lines.Length` before deciding anything. The counter stays as a cheap trigger, so the file is only read once the count passes `MAX_LINES`, which keeps the normal per-message cost unchanged. Once the trigger fires, the file decides. If the real length is still over `MAX_LINES`, the method rewrites. If not, it only resyncs the counter and leaves the file alone. If the file is gone by then, it counts as zero lines. I could instead recount the file on every `log()` call, but that reads a 10000-line file once per message for the request logger. The trigger-then-verify approach costs one extra read only when trimming would have happened anyway.

For the range, the number of lines kept becomes `Math.Min(REBUILD_SIZE, MAX_LINES)`, then clamped to between 0 and `lines.Length`. The loop starts at `lines.Length - keep`, and `line_count` becomes `keep` rather than `REBUILD_SIZE`, so the counter matches what was actually written. I cap by `MAX_LINES` so a rebuild always ends at or under the threshold. Without that cap, a configuration with `MAX_LINES` 50 and `REBUILD_SIZE` 80 would rewrite a 60-line file into the same 60 lines on every message. Today that configuration crashes, so giving it a defined, shrinking behaviour breaks nothing that works now. For the defaults of 200 and 80, and for the 10000/80 caller, the minimum is just `REBUILD_SIZE`. A negative `REBUILD_SIZE` now clamps to an empty file with a count of 0, instead of a negative count.

For the recursion, I add a private `trimming` flag. `checkLogSize` returns immediately if the flag is set, sets it before the `try`, and clears it in the `finally`. The `catch` still reports through `log()`, with the same message text, but it does so while the flag is up. The `log()` → `checkLogSize()` call inside it therefore returns at once, and the error is written exactly once. I considered catching and dropping the error silently. I also considered writing it with a private append that skips trimming. The first loses a useful diagnostic, and the second duplicates the formatting in `log()`. The flag keeps the one writing path and only cuts the loop.

In the same `catch`, before calling `log()`, I close `tmpfile` and set it to null so the `finally` does not close it twice. That way the error line can actually be appended to the file it concerns. The line count printed in that message may now be the resynced file count rather than the stale counter, which is the more truthful number anyway.

The constructor keeps passing the lines it already read. `checkLogSize` only sets `line_count` from those lines once the count already passes `MAX_LINES`, so the constructor's own assignment is still what makes that happen, and I leave it alone. The class summary describes trimming as "once the count passes MAX_LINES, the file is rewritten with the last REBUILD_SIZE lines", which is no longer exactly true, so I amend it to mention the recount and the cap. I also note at the `line_count += ...` line in `log()` that the counter is only a trigger.

Two inputs show the difference. In the deleted-file case above, the new code reads one line, sets `line_count` to 1, finds 1 ≤ 200, and returns without opening a writer. The file keeps its line, and the next 199 messages append normally. In the ordinary case, the file has 201 lines and the counter says 201. `keep` is min(80, 200) = 80, then min(80, 201) = 80. Lines 121 through 200 are written and `line_count` becomes 80. That is byte-for-byte what the present code produces, because the same `StreamWriter` writes the same lines.

A test should check three things. First, delete the file behind a live instance with a count above `MAX_LINES` and confirm the next `log()` returns true, leaves one line, and does not throw or hang. Second, set `MAX_LINES` to 50 and `REBUILD_SIZE` to 80, log past 50, and confirm the file drops to 50 lines and stays bounded. Third, with defaults, log 201 single-line messages and confirm exactly the last 80 remain. It would also be worth a case that makes the rewrite fail, for example a read-only file, and checks that `log()` still returns without recursing.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Appends timestamped lines to a file in the log folder and trims it. Once the count passes
-    /// MAX_LINES, the file is rewritten with the last REBUILD_SIZE lines: 200 down to 80 by
-    /// default.
+    /// MAX_LINES, the count is taken again from the file itself, and if the file really is that
+    /// long it is rewritten with its last REBUILD_SIZE lines (never more than MAX_LINES): 200 down
+    /// to 80 by default.
     /// </summary>
     public class ULog
     {
@@ -18,6 +19,7 @@
         private string path = "";
         private string logname = "";
         private string logfilepath = "";
+        private bool trimming = false; //Set while checkLogSize runs, stops it re-entering through log()
 
         StreamWriter log_file = null;
 
@@ -58,7 +60,13 @@
         //Makes log file smaller when lenghty
         public void checkLogSize(string[] lines = null)
         {
+            // A failure below is reported through log(), which calls back in here; without this
+            // the same failing trim would be retried for every error line it writes.
+            if (trimming)
+                return;
+
             StreamWriter tmpfile = null;
+            trimming = true;
             try
             {
                 if (line_count > MAX_LINES)
@@ -66,21 +74,41 @@
 
                     if (lines == null)
                     {
-                        lines = System.IO.File.ReadAllLines(logfilepath);
-                    }
-                    // This StreamWriter overwrites the file instead of appending.
-                    tmpfile = new System.IO.StreamWriter(logfilepath);
-
-                    for (int i = (lines.Length - REBUILD_SIZE); i < lines.Length; i++)
-                    {
-                        tmpfile.WriteLine(lines[i]);
+                        lines = System.IO.File.Exists(logfilepath) ? System.IO.File.ReadAllLines(logfilepath) : new string[0];
                     }
 
-                    line_count = REBUILD_SIZE;
+                    // line_count only tracks what this instance wrote. The file may have been
+                    // deleted, truncated or written by others since, so the file decides.
+                    line_count = lines.Length;
+
+                    if (line_count > MAX_LINES)
+                    {
+                        // Keep no more lines than the file has, and end up at or below MAX_LINES.
+                        int keep = Math.Min(REBUILD_SIZE, MAX_LINES);
+                        keep = Math.Max(0, Math.Min(keep, lines.Length));
+
+                        // This StreamWriter overwrites the file instead of appending, so the range
+                        // is settled before it is opened.
+                        tmpfile = new System.IO.StreamWriter(logfilepath);
+
+                        for (int i = (lines.Length - keep); i < lines.Length; i++)
+                        {
+                            tmpfile.WriteLine(lines[i]);
+                        }
+
+                        line_count = keep;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Release the half-written file first so the error line can be appended to it.
+                if (tmpfile != null)
+                {
+                    tmpfile.Close();
+                    tmpfile = null;
+                }
+                // trimming is still set, so log() cannot come back in here and fail again.
                 log(UlogType.ERROR, "Error cleaning log file - Current Line Count: " + line_count + ". Reason: " + ex.Message);
             }
             finally
@@ -88,6 +116,7 @@
                 
                 if(tmpfile!=null)
                     tmpfile.Close();
+                trimming = false;
                 
             }
         }
@@ -115,7 +144,8 @@
 
                 line_count++;
 
-                // A message of n lines adds n to the count: "a\nb" adds 2.
+                // A message of n lines adds n to the count: "a\nb" adds 2. The count is only a
+                // trigger; checkLogSize recounts the file before it trims anything.
                 line_count += Utils.CountLinesInString(msg) - 1;
 
                 checkLogSize();
